Shopify inventory, content and file reads lose evidence without a trace. Entries whose node is absent or not an object are dropped silently, a file reply without page information looks like a normal last page, and a read that breaks partway does not say how far it got. A page can also promise more while giving no usable cursor. Operators should be able to observe each read that is sent: its volume, what was dropped, where it stopped, and whether paging can continue. Shop data must stay out of it. Results, exceptions and construction of the client stay as they are.

The three reads share one shape: send something, walk an array from the reply, and build a result record. Each walk has a branch that gives up on an entry with a bare continue. For inventory it fires when an element of nodes is not an object; for content and files it fires when an edge has no node or the node is not an object. Skipping is reasonable, because one bad entry should not sink a page. Skipping without a word is the weakness: a shorter list looks the same as a shop that has less in it.

Failure is just as quiet about its position. GetProperty on nodes, edges or pageInfo throws when the property is absent, and so does an operation on an element of the wrong kind. The exception reaches the caller, but it does not say whether the reply never came, the shop check refused it, or the fortieth entry was malformed. I want that position recorded next to the exception, without changing the exception.

Paging has a third blind spot. ListContentAsync returns hasNextPage and endCursor side by side and never compares them. If hasNextPage is true and endCursor is null, a caller that passes the cursor back sends null, which asks for the first page again. ListStoreFilesAsync goes further and accepts a reply with no pageInfo at all, which then reads as a normal end of the list. Neither should start throwing, but both deserve to be noticeable.

The first question is where the diagnostics go. An injected logger is the familiar answer, but this client is constructed with nothing but an HttpClient, both in the example program and in the tests. A constructor parameter would touch code beyond this file, and an optional one would leave existing users without any diagnostics until they change their wiring. An ActivitySource from System.Diagnostics needs no injection: it is static, it belongs to the standard library, and whoever hosts the client decides whether to listen. I name the source after the full name of the gateway class, so there is no extra string to keep in step.

When nobody listens, StartActivity returns null. The trace object then keeps two counters and a stage string and publishes nothing, so the cost is a few small allocations per read. That matters because these methods sit behind ContentAsync, InventoryAsync and FilesAsync, which simply forward to them and should see no difference.

I considered wrapping each body in try and catch to record the exception. That means reindenting three long methods for one piece of information the caller already receives. A disposable trace held by a using declaration gives me the same coverage: it is disposed on every way out, and if nothing has marked it complete, the read has stopped early. All it needs to know is the current stage, which each method sets as it moves on. The stages are request, then shop for content only, then entries, then page_info for the two paged reads.

Cancellation needs separate treatment. A user leaving a screen can cancel a read, and showing that as an error would bury real faults. The trace therefore keeps the cancellation token, and on an incomplete read with cancellation requested it records shopify.cancelled_stage and leaves the status alone. Otherwise it records shopify.failed_stage and sets the status to Error. A genuine failure that coincides with a cancellation is labelled cancelled; I accept that, since the caller no longer wants the answer anyway.

Take a content reply with two edges, the second of which has a null node, and a pageInfo with hasNextPage true and endCursor null. Under the present lines the second edge meets continue, the page comes back with only the first entry considered, true and no cursor, and nothing else is known. Under the new lines the same page comes back, while the trace carries shopify.entries 2, shopify.entries_skipped 1 and shopify.has_more true. It also holds a skip event with index 1 and kind Null, and a cursor event whose value is missing.

Now take a file reply that has an empty edges array and no pageInfo. Today it gives an empty page with hasNextPage false, exactly like an empty library. With the new lines the page is unchanged, but shopify.page_info reads Undefined instead of Object. If edges itself is absent, GetProperty throws as it does now, and the trace ends with failed stage entries, zero entries and an Error status.

The entry counter has to move before the checks on the entry, not after them. An edge that is not an object makes TryGetProperty throw before the skip branch is reached, and counting first means that the number of entries on a failed read points at the one that broke it. It also makes the index in a skip event simply the count minus one. For inventory that index is probably the position of the requested variant in the batch, if the backend keeps the order of the ids; that still has to be checked before anyone relies on it.

For the cursor I distinguish two cases, and only when hasNextPage is true. An empty or null endCursor is reported as missing, and one equal to the cursor just sent is reported as repeated, because a caller following it would loop on the same page. A null endCursor on the last page is normal and stays silent. To make the comparison, hasNextPage and endCursor move into locals in both methods, evaluated in the same order as before.

What I leave out is deliberate. The trace holds counts, kinds, stages, the content type and whether the read asks for a first page. It holds no shop domain, no titles, no URLs, no variant ids and no cursor text, since traces are often exported to places with wider access than the shop's own data. A read that is refused or rejected before anything is sent starts no trace, because the trace begins just ahead of the network call.

There is one effect a host may notice once it subscribes. The trace becomes the current activity during the request, so HttpClient may hang its own activity beneath it and send trace context along with the call, as it already does under any ambient activity. That is the usual benefit of this mechanism, and nothing of the kind happens while no listener samples the source.

Tests should attach an ActivityListener to the source and pin the mixed content reply, with its counts, the skip event and the missing cursor. They should also pin a file reply without pageInfo, a reply without edges that still throws while the stage reads entries, and a cancelled read that does not carry an Error status. One run without a listener should confirm that the returned records match. The comment at the head of the file also has to mention the traces, since it sums up how these reads work.

@@ -5,8 +5,11 @@
  * the reply is checked by VerifyContentShop. Each method first checks one session permission flag
  * and throws ShopifyGatewayException with status 403 before any network call, then checks input
  * limits. Absent or wrongly typed JSON parts become a default JsonElement, which is still handed
- * to the Text and Number helpers.
+ * to the Text and Number helpers. Once its checks pass, each read is followed by a ShopifyReadTrace,
+ * which publishes entry counts, skipped entries, paging anomalies and the stage where an unfinished
+ * read stopped. Traces carry no shop domain, id, title, URL or cursor text.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -47,15 +50,20 @@
         }).ToArray();
         // The shop value comes from ShopifyAddress.Shop and is sent in the JSON body together with
         // the checked ids.
+        using var trace = new ShopifyReadTrace("shopify.inventory.read", ct);
+        trace.Tag("shopify.variants_requested", ids.Length);
         var response = await Request(session.BackendUrl, "api/shopify/inventory", HttpMethod.Post, new { shop = ShopifyAddress.Shop(session.ShopDomain), variantIds = ids }, session, ct);
         var rows = new List<ShopifyInventoryRow>();
         var hasMore = false;
+        trace.Enter("entries");
         // GetProperty throws if the reply has no nodes property. Entries that are not objects are
-        // skipped, so fewer variants than requested can come back.
+        // skipped, so fewer variants than requested can come back; the trace records each one.
         foreach (var node in response.GetProperty("nodes").EnumerateArray())
         {
+            trace.Entry();
             if (node.ValueKind != JsonValueKind.Object)
             {
+                trace.Skip(node.ValueKind);
                 continue;
             }
             // default(JsonElement) has ValueKind Undefined, so every later check on item treats a
@@ -112,6 +120,7 @@
                 }
             }
         }
+        trace.Complete(rows.Count, hasMore);
         return new ShopifyInventoryResult(rows, hasMore);
     }
     /// <summary>
@@ -162,6 +171,9 @@
             "seoTitle: metafield(namespace: \"global\", key: \"title_tag\") { value } " +
             "seoDescription: metafield(namespace: \"global\", key: \"description_tag\") { value }" +
             "  } } pageInfo { hasNextPage endCursor } } }";
+        using var trace = new ShopifyReadTrace("shopify.content.read", ct);
+        trace.Tag("shopify.resource", resource);
+        trace.Tag("shopify.first_page", string.IsNullOrEmpty(cursor));
         // A null cursor is sent as a null after variable, which asks for the first page.
         JsonElement document = await QueryAsync(
             session,
@@ -170,13 +182,17 @@
             ct);
         // Verification runs before any item is read, so a reply for a different shop yields no
         // items.
+        trace.Enter("shop");
         VerifyContentShop(document, session);
+        trace.Enter("entries");
         var data = document.GetProperty(resource);
         var items = new List<ShopifyContentItem>();
         foreach (var edge in data.GetProperty("edges").EnumerateArray())
         {
+            trace.Entry();
             if (!edge.TryGetProperty("node", out var node) || node.ValueKind != JsonValueKind.Object)
             {
+                trace.Skip(node.ValueKind);
                 continue;
             }
             var blog = node.TryGetProperty("blog", out var blogElement) ? blogElement : default;
@@ -201,10 +217,14 @@
                 Text(image, "url"),
                 Text(blog, "handle")));
         }
+        trace.Enter("page_info");
         var pageInfo = data.GetProperty("pageInfo");
-        // hasNextPage is required here and GetBoolean throws if it is missing, whereas endCursor
+        // hasNextPage is required here and GetProperty throws if it is missing, whereas endCursor
         // is read through Text.
-        return new ShopifyContentPage(items, pageInfo.GetProperty("hasNextPage").GetBoolean(), Text(pageInfo, "endCursor"));
+        var hasNextPage = pageInfo.GetProperty("hasNextPage").GetBoolean();
+        var endCursor = Text(pageInfo, "endCursor");
+        trace.CompletePage(items.Count, hasNextPage, cursor, endCursor);
+        return new ShopifyContentPage(items, hasNextPage, endCursor);
     }
 
     /// <summary>
@@ -230,12 +250,17 @@
         {
             route += "&after=" + Uri.EscapeDataString(cursor);
         }
+        using var trace = new ShopifyReadTrace("shopify.files.read", ct);
+        trace.Tag("shopify.first_page", string.IsNullOrEmpty(cursor));
         var response = await Request(session.BackendUrl, route, HttpMethod.Get, null, session, ct);
         var files = new List<ShopifyStoreFile>();
+        trace.Enter("entries");
         foreach (var edge in response.GetProperty("edges").EnumerateArray())
         {
+            trace.Entry();
             if (!edge.TryGetProperty("node", out var node) || node.ValueKind != JsonValueKind.Object)
             {
+                trace.Skip(node.ValueKind);
                 continue;
             }
             // __typename distinguishes file kinds, and File is used when it is missing.
@@ -295,12 +320,96 @@
         }
         // Unlike ListContentAsync, a missing pageInfo is tolerated here and yields false with the
         // endCursor passed through Text on a default element.
+        // The trace keeps the kind of pageInfo, which tells such a reply from a real last page.
+        trace.Enter("page_info");
         var pageInfo = response.TryGetProperty("pageInfo", out var info) ? info : default;
-        return new ShopifyStoreFilesPage(
-            files,
-            pageInfo.ValueKind == JsonValueKind.Object &&
-                pageInfo.TryGetProperty("hasNextPage", out var next) &&
-                next.GetBoolean(),
-            Text(pageInfo, "endCursor"));
+        trace.Tag("shopify.page_info", pageInfo.ValueKind.ToString());
+        var hasNextPage = pageInfo.ValueKind == JsonValueKind.Object &&
+            pageInfo.TryGetProperty("hasNextPage", out var next) &&
+            next.GetBoolean();
+        var endCursor = Text(pageInfo, "endCursor");
+        trace.CompletePage(files.Count, hasNextPage, cursor, endCursor);
+        return new ShopifyStoreFilesPage(files, hasNextPage, endCursor);
+    }
+
+    // Listeners subscribe under the full name of this class. While none is attached, StartActivity
+    // returns null and the traces publish nothing.
+    private static readonly ActivitySource ReadSource = new(typeof(ShopifyGatewayClient).FullName!);
+
+    /// <summary>
+    /// Follows one read from its request to its result record. A trace disposed before Complete
+    /// belongs to a read that threw, and reports the stage the read had reached.
+    /// </summary>
+    private sealed class ShopifyReadTrace : IDisposable
+    {
+        private readonly Activity? activity;
+        private readonly CancellationToken cancellation;
+        private string stage = "request";
+        private int entries;
+        private int skipped;
+        private bool completed;
+
+        public ShopifyReadTrace(string operation, CancellationToken ct)
+        {
+            activity = ReadSource.StartActivity(operation);
+            cancellation = ct;
+        }
+
+        public void Tag(string name, object? value) => activity?.SetTag(name, value);
+
+        public void Enter(string next) => stage = next;
+
+        // Called before an entry is inspected, so the count of a failed read includes the entry
+        // that broke it.
+        public void Entry() => entries++;
+
+        // A missing node arrives here as Undefined, an explicit null as Null.
+        public void Skip(JsonValueKind kind)
+        {
+            skipped++;
+            activity?.AddEvent(new ActivityEvent("shopify.entry_skipped", tags: new ActivityTagsCollection
+            {
+                ["shopify.entry_index"] = entries - 1,
+                ["shopify.entry_kind"] = kind.ToString()
+            }));
+        }
+
+        public void Complete(int results, bool hasMore)
+        {
+            completed = true;
+            Tag("shopify.results", results);
+            Tag("shopify.has_more", hasMore);
+        }
+
+        // A page that announces a successor without a new cursor would send the caller back to the
+        // first page or to the same page again.
+        public void CompletePage(int results, bool hasNextPage, string? cursor, string? endCursor)
+        {
+            if (hasNextPage && (string.IsNullOrEmpty(endCursor) || endCursor == cursor))
+            {
+                activity?.AddEvent(new ActivityEvent("shopify.cursor_not_advancing", tags: new ActivityTagsCollection
+                {
+                    ["shopify.end_cursor"] = string.IsNullOrEmpty(endCursor) ? "missing" : "repeated"
+                }));
+            }
+            Complete(results, hasNextPage);
+        }
+
+        public void Dispose()
+        {
+            Tag("shopify.entries", entries);
+            Tag("shopify.entries_skipped", skipped);
+            // A read abandoned by its caller is not an error of the shop or the backend.
+            if (!completed && cancellation.IsCancellationRequested)
+            {
+                Tag("shopify.cancelled_stage", stage);
+            }
+            else if (!completed)
+            {
+                Tag("shopify.failed_stage", stage);
+                activity?.SetStatus(ActivityStatusCode.Error, stage);
+            }
+            activity?.Dispose();
+        }
     }
 }
